A binary data message reaches all subscribers as one shared Stream, so the first subscriber that reads it to the end leaves nothing for the next. The satellite list has a related weakness: it is a bare sequence that each subscriber walks again, so two of them can see different satellites or repeat the work. Give devices a way to raise these two events so that every subscriber gets the same complete data, whether or not the stream can seek. Raising with no subscribers must be harmless. The existing delegate types, and events invoked directly, must keep working as they do now.

Two of the delegates here carry a stream or a sequence. OnNewBinaryMessageEventHandler takes a Stream, and OnSatellitesInfoChangedEventHandler takes an IEnumerable of IGNSSSatelliteInfo. Both types are used for events, and an event is a multicast delegate: invoking it calls each subscriber in turn with the very same argument. For a count that is harmless. For a Stream it is not, because the read position travels with the object.

Take a message of five bytes, 01 02 03 04 05, positioned at 0, and two subscribers that each read to the end. With a direct invocation of the delegate the first one gets five bytes and leaves the position at 5, so the second gets none. Nothing throws, and the outcome depends on the order of subscription. A raw data logger next to anything else that listens for messages is enough to trigger it. The comment on the delegate only says that a message is handed over as a Stream and gives no hint of this.

The satellite list fails more quietly. The signature allows any sequence, including one evaluated on each pass. If a device passes a query over its live satellite table, two subscribers cause two evaluations, and if the table changes between them one sees, say, eight satellites and the other seven. Whether a device does this today still has to be checked, but the signature permits it and no subscriber can defend the others against it.

I could change the signatures, with a byte array for the message and a list for the satellites. That would be the cleanest contract, but these types are named in the event interfaces, and the data logger keeps a handler of the message type, so every subscriber would have to change at once. I could also ask each subscriber to rewind before it reads, but one that forgets loses its own data whenever another has read before it, which is hard to trace. The side that raises the event is the right one to guarantee the data, so I put a static method beside each of the two delegates. The holders stay abstract with protected constructors, and the delegates keep their names and parameters.

For the message, RaiseNewBinaryMessage remembers the position at which the stream arrives and restores it before each call. I choose that over always rewinding to 0 because a device may hand over a stream that starts past a header. With the same five bytes positioned at 2, both subscribers get 03 04 05. With the stream at 0, both get all five. The first subscriber receives the same object at the same position as under a direct invocation, so code that relies on the concrete stream type is not surprised.

Not every stream can seek, so when CanSeek is false the rest of the message is first copied into a MemoryStream, and that copy is rewound instead. The copy reads until the end, which is fine for a stream that holds one message but would wait on an open-ended port, so the comment states that such a stream has to end with the message. I read in a plain loop rather than call CopyTo, because I am not sure that the framework version in use has it.

Closing the stream is the case I leave to a rule. If a subscriber closes a seekable stream, setting the position for the next one throws. A separate copy per subscriber would avoid that, but it would change the stream type every subscriber receives and cost a copy on each message. The comment therefore says that subscribers must leave the stream open.

For the satellites, RaiseSatellitesInfoChanged walks the sequence once into a list and passes its read-only wrapper to all subscribers, so none can alter what the next one sees. The satellite objects themselves are still shared, and I do not try to clone them. Both methods take the handlers as an argument, so a device passes its event field, which is null when nobody listens; they then return before touching the payload. The devices still have to adopt these methods, and a direct invocation behaves as it did.

Tests should pin the five-byte message with two reading subscribers, the same with a start at position 2, and a stream that cannot seek. For satellites, a sequence that counts its enumerations should report exactly one with two subscribers, and none when the handlers are null. The introductory comment needs a small correction too, since it says that the holders serve only as a scope for delegates.

@@ -1,8 +1,9 @@
 /*
  * Holds the delegate signatures for GNSS device connection and antenna changes, satellite
  * visibility and tracking, positioning results and binary data logging. Each holder class is
- * abstract with a protected constructor, so it serves only as a scope for its nested delegate
- * types and cannot be created on its own.
+ * abstract with a protected constructor, so it serves as a scope for its nested delegate types
+ * and cannot be created on its own. Where one subscriber could use up or alter the payload for
+ * the next, the holder also has a static method that raises the event with the same data for all.
  */
 using System.Collections.Generic;
 using ALRINOR.Zeno.CoordinateSystem;
@@ -26,6 +27,9 @@
         public delegate void OnReferenceAntennaChangedEventHandler();
     }
 
+    /// <summary>
+    /// Satellite events. Raise the satellite list through RaiseSatellitesInfoChanged.
+    /// </summary>
     internal abstract class GNSSSatelliteInfoSystemEvents
     {
         protected GNSSSatelliteInfoSystemEvents()
@@ -38,6 +42,18 @@
         public delegate void OnVisibleSatellitesChangedEventHandler(GNSSSystem System, int nNumSatellites);
         public delegate void OnTrackedSatellitesChangedEventHandler(GNSSSystem System, int nNumSatellites);
         public delegate void OnSatellitesInfoChangedEventHandler(IEnumerable<IGNSSSatelliteInfo> Satellites);
+
+        /// <summary>
+        /// Walks the satellites once and hands the same read-only list to every subscriber.
+        /// Does nothing when there are no subscribers.
+        /// </summary>
+        public static void RaiseSatellitesInfoChanged(OnSatellitesInfoChangedEventHandler Handlers, IEnumerable<IGNSSSatelliteInfo> Satellites)
+        {
+            if (Handlers == null)
+                return;
+
+            Handlers(new List<IGNSSSatelliteInfo>(Satellites).AsReadOnly());
+        }
     }
 
     internal abstract class GNSSPositioningSystemEvents
@@ -58,6 +74,9 @@
         public delegate void OnPositionTypeChangedEventHandler(GNSSSolutionType PositionType);
     }
 
+    /// <summary>
+    /// Data logging events. Raise binary messages through RaiseNewBinaryMessage.
+    /// </summary>
     internal abstract class GNSSDataLoggingSystemEvents
     {
         protected GNSSDataLoggingSystemEvents()
@@ -65,9 +84,42 @@
         }
 
 	    /// <summary>
-	    /// Each binary message is handed over as a Stream.
+	    /// Each binary message is handed over as a Stream. All subscribers share it, so they must
+	    /// leave it open.
 	    /// </summary>
 	    public delegate void OnNewBinaryMessageEventHandler(Stream Msg);
+
+        /// <summary>
+        /// Hands the message to every subscriber from the position at which it arrives here.
+        /// A stream that cannot seek is copied first, so it has to end with the message.
+        /// Does nothing when there are no subscribers.
+        /// </summary>
+        public static void RaiseNewBinaryMessage(OnNewBinaryMessageEventHandler Handlers, Stream Msg)
+        {
+            if (Handlers == null)
+                return;
+
+            Stream source = Msg.CanSeek ? Msg : CopyToMemory(Msg);
+            long start = source.Position;
+
+            foreach (OnNewBinaryMessageEventHandler handler in Handlers.GetInvocationList())
+            {
+                source.Position = start;
+                handler(source);
+            }
+        }
+
+        private static Stream CopyToMemory(Stream Msg)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = Msg.Read(buffer, 0, buffer.Length)) > 0)
+                copy.Write(buffer, 0, read);
+
+            copy.Position = 0;
+            return copy;
+        }
     }
 
     #endregion
